The static update test only checks how the cancelled second run ends: two package messages, a warning and no leftover handler. It does not check that the confirmation is asked again, which parts were reported before the stop, or that stopping leaves the first run's parts database entries intact. The ribbon is only checked through a single start and end, so a restart that adds a second tab, or one that adds none, would go unnoticed. The part list and the ribbon checks are also written out inline, which makes a second ribbon test awkward. Both flows need firmer coverage.

Today the ribbon fact loads the add-in, fires OnMainStart and then checks the ribbon inline. It expects exactly one tab named "ObteMex" with one group named "Main" and six commands in a fixed order. Each command must name an action the host has registered. After that it fires OnMainEnd and expects no tabs. Nothing covers what happens after that end. A host that closes and reopens its main window fires start again. An add-in that builds its tab once and caches it, or that fails to remove a stale one, would pass the current fact.

I want a second fact that runs start, end, start, end. After each start the full ribbon check must hold, and after each end the tabs must be empty. Copying the dozen lines of tab checks into a second fact would invite drift. So I pull them into a private AssertRibbon helper that both facts call. The expected command texts move into a static array at the top of the class. The log line check about the add-in starting stays in the first fact, because it belongs to the load rather than to the ribbon's shape.

The static update fact is the larger concern. Its first half is well pinned. It checks the confirmation question, the four "Updating part: X " statuses in order, that the form closes, that the handler count returns to handlersBefore, the relative update counts, the finish log line, the saved date, and the free properties written into the database. The second half, the cancelled run, is much thinner. A counter in notifier.InfoLogged clicks the form's CancelButtonControl when the second "All part numbers" message arrives. The test then waits for the form to close. It asserts that packages is 2, that the warning was logged, and that the handler count is back to handlersBefore. It never looks at what the run did before the stop took effect.

The first thing I want pinned is that the cancelled run still asked for confirmation. The existing comment says the confirmation is answered OK again because Answer keeps its default on the newly registered notifier. That implies the question reaches this notifier, so its Shown list should hold a line starting with "QUESTION You are going to update". Without that check, a second run that skipped the confirmation entirely would still pass.

Second, I want to see which parts the cancelled run reported. The first run's comment says a handler subscribed after the presenter sees the progress window as the presenter left it. Its progressShown handler is subscribed right after ExecuteAction returns, and it still sees all four statuses, so PartUpdated does not fire inside ExecuteAction. I can therefore subscribe the same kind of recorder after the second ExecuteAction and remove it once PumpUntil returns. To avoid writing the OpenForms lambda twice, I turn it into a RecordStatuses helper. It takes the list to fill and returns the handler, and it keeps the comment about subscription order. The "Updating part: " prefix and trailing space are built in one Statuses helper from a list of part numbers, so the first run's expectation becomes Statuses(CataloguePartNrs).

What can the cancelled statuses be? The five parts go out in three packages, and the order of part numbers is presumably kept. So whatever split is used, ABB.2200, the last part, sits in the third package. The comment says no third package is requested once cancel arrives during the second. ABB.2200 therefore must never be reported. Whatever was reported must also be a prefix of the catalogue order. I deliberately do not assert an exact count. Whether RIT.1000 gets reported depends on how the second package's response races the click, and pinning it would make the test brittle. The two checks I choose are DoesNotContain for "Updating part: ABB.2200 ", and Equal between Statuses(CataloguePartNrs).Take(count) and the recorded list. With the present lines nothing is checked here. With the new lines, a recording of "Updating part: PXC.1234 " and "Updating part: SIE.5678 " passes. A recording that ends with "Updating part: ABB.2200 " fails on the DoesNotContain check.

Third, the database after cancellation. The first run leaves known free values: none on NOT.INCATALOGUE, five values on SIE.5678 starting with "nl_NL@1002;", and "nl_NL@1005;" first on ABB.2200. A cancelled run may rewrite some of these with the same data from the service. It must not lose them or leave the file unreadable. So I load Host.PartsDatabaseFile again after the cancel and check three things. Part 0 still has no free elements. Part 2 has exactly the values the first run wrote, which I capture into a local after the first run. Part 4's first free value is still "nl_NL@1005;". Catching a half-written or truncated database matters more than catching a missing status line, because users keep that file.

The five-part XML moves into a constant, and the four catalogue part numbers into an array used by both runs. This does not change what the first run loads. The string is character for character the one passed to LoadAddin today.

I considered splitting the cancelled run into its own fact with a fresh LoadAddin. That would be cleaner on paper, but the comments show that the add-in re-registers its own notifier at a run's start. The cancel hook relies on the recording notifier staying in place during the second run, which works today only because the first run has already happened. A fresh fact might lose the InfoLogged hook and never click cancel. A fresh fact would also call RemoteServer.Start a second time in the same process, which may not be safe. So the two runs stay in one fact, and only the checks around the second run grow.

I also thought about asserting that DateOfLastUpdate does not move on a cancelled run. Nothing in this test says whether a cancelled run should write it, so I leave that unpinned rather than invent a rule.

Ordering matters for the handler-count check. The cancelled-run recorder must be removed before Assert.Equal(handlersBefore, ManagerHandlers()), or it would count as a leftover subscriber and the check would fail for the wrong reason. I remove it straight after PumpUntil, exactly as the first run does with partUpdated and progressShown.

The header comment describes what the file tests, so it needs two more sentences. One says the ribbon is also checked across a restart. The other says the cancelled run is checked for its confirmation, its partial progress, and the database it leaves behind. The comment above progressShown moves into RecordStatuses, where the reason for subscribing late still applies, and the call site keeps a one-line note.

No existing assertion is dropped or loosened. The ribbon checks keep every condition. The first run's status check compares against the same four strings, and the cancelled run's three existing checks remain as they are.

@@ -4,7 +4,9 @@
  * keeps the message loop running so posted work can finish. ManagerHandlers counts the subscribers
  * of the shared UpdatePartsManager, so the static update test can check that a finished or
  * cancelled run leaves no handler behind. The static update test runs the chain twice: once to
- * completion, then once cancelled partway through.
+ * completion, then once cancelled partway through. The cancelled run is checked for its
+ * confirmation, for the parts it reported before the stop and for the parts database it leaves.
+ * The ribbon is checked on a first start and again after the host ends and starts once more.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,24 @@
     public class HostTests
     {
         /// <summary>
+        /// Five parts: the first is not in the catalogue, and the other four are ones the service knows.
+        /// </summary>
+        private const string FivePartsXml =
+            "<parts><part partNr=\"NOT.INCATALOGUE\" /><part partNr=\"PXC.1234\" /><part partNr=\"SIE.5678\" />" +
+            "<part partNr=\"RIT.1000\" /><part partNr=\"ABB.2200\" /></parts>";
+
+        /// <summary>
+        /// The parts of FivePartsXml the service knows, in the order they stand in the database.
+        /// </summary>
+        private static readonly string[] CataloguePartNrs = { "PXC.1234", "SIE.5678", "RIT.1000", "ABB.2200" };
+
+        /// <summary>
+        /// The ribbon commands in the order the ribbon must list them.
+        /// </summary>
+        private static readonly string[] RibbonCommands =
+            { "Login", "Settings", "Update DB parts static", "Dynamic Parts Data", "Link TU Help", "About" };
+
+        /// <summary>
         /// Steps run in a fixed order: the test installation comes first, then the files in a fresh
         /// folder, then the load, because Load takes the parts and project paths as arguments.
         /// </summary>
@@ -54,6 +74,36 @@
             // The ribbon exists only after OnMainStart, so the tab checks must follow this event.
             Host.FireEvent("Eplan.EplApi.OnMainStart");
 
+            AssertRibbon();
+            Assert.Contains("INFO  - ObteMex EPLAN addon started. Addon version: ", TestInstall.Log());
+
+            // OnMainEnd must remove the tab the start event added.
+            Host.FireEvent("Eplan.EplApi.OnMainEnd");
+            Assert.Empty(Host.Tabs);
+        }
+
+        [Fact]
+        public void RibbonIsBuiltAgainAfterMainEndAndRestart()
+        {
+            LoadAddin("<parts />");
+            Host.FireEvent("Eplan.EplApi.OnMainStart");
+            AssertRibbon();
+            Host.FireEvent("Eplan.EplApi.OnMainEnd");
+            Assert.Empty(Host.Tabs);
+
+            // A second start must add the tab once more: not a copy beside a stale one, and not
+            // nothing because the first tab was already built.
+            Host.FireEvent("Eplan.EplApi.OnMainStart");
+            AssertRibbon();
+            Host.FireEvent("Eplan.EplApi.OnMainEnd");
+            Assert.Empty(Host.Tabs);
+        }
+
+        /// <summary>
+        /// Checks the single ObteMex tab with its Main group and the six commands in order.
+        /// </summary>
+        private static void AssertRibbon()
+        {
             var tab = Assert.Single(Host.Tabs);
             Assert.Equal("ObteMex", tab.Name);
             var group = Assert.Single(tab.CommandGroups);
@@ -61,16 +111,10 @@
             // The command order is asserted, not just the set, so the ribbon must list the
             // commands in exactly this sequence.
             var commands = group.GetCommands(false).Values.ToList();
-            Assert.Equal(new[] { "Login", "Settings", "Update DB parts static", "Dynamic Parts Data", "Link TU Help", "About" },
-                commands.Select(c => c.Text));
+            Assert.Equal(RibbonCommands, commands.Select(c => c.Text));
             // Each command must name an action the host has registered, or clicking it would run
             // nothing.
             Assert.All(commands, c => Assert.Contains(c.ActionName, Host.Actions.Keys));
-            Assert.Contains("INFO  - ObteMex EPLAN addon started. Addon version: ", TestInstall.Log());
-
-            // OnMainEnd must remove the tab the start event added.
-            Host.FireEvent("Eplan.EplApi.OnMainEnd");
-            Assert.Empty(Host.Tabs);
         }
 
         /// <summary>
@@ -99,13 +143,27 @@
             return handlers?.GetInvocationList().Length ?? 0;
         }
 
+        /// <summary>
+        /// Returns a handler that adds the progress window's status text to statuses. It must be
+        /// subscribed after the presenter, so it sees the window as the presenter left it.
+        /// </summary>
+        private static EventHandler RecordStatuses(System.Collections.Generic.List<string> statuses)
+        {
+            return (s, e) => statuses.Add(System.Windows.Forms.Application.OpenForms.OfType<StaticUpdateForm>().Single().Status.Text);
+        }
+
+        /// <summary>
+        /// The status texts the progress window shows for the given parts, in the same order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Statuses(System.Collections.Generic.IEnumerable<string> partNrs)
+        {
+            return partNrs.Select(p => "Updating part: " + p + " ");
+        }
+
         [Fact]
         public void StaticUpdateWritesPartsThreePerRunAndSavesDateOfLastUpdate()
         {
-            // Five parts: the first is not in the catalogue, and the other four are ones the
-            // service knows.
-            LoadAddin("<parts><part partNr=\"NOT.INCATALOGUE\" /><part partNr=\"PXC.1234\" /><part partNr=\"SIE.5678\" />" +
-                      "<part partNr=\"RIT.1000\" /><part partNr=\"ABB.2200\" /></parts>");
+            LoadAddin(FivePartsXml);
             RemoteServer.Start();
             var notifier = RecordingNotifier.Register();
             var handlersBefore = ManagerHandlers();
@@ -120,7 +178,7 @@
             Assert.True(Host.ExecuteAction("ObteMexUpdateDbAction"));
             // Subscribed after the presenter, so it sees the progress window as the presenter left it.
             var statuses = new System.Collections.Generic.List<string>();
-            EventHandler progressShown = (s, e) => statuses.Add(System.Windows.Forms.Application.OpenForms.OfType<StaticUpdateForm>().Single().Status.Text);
+            EventHandler progressShown = RecordStatuses(statuses);
             UpdatePartsManager.Instance.PartUpdated += progressShown;
             PumpUntil(() => TestInstall.Log().Contains("Update part was finished"));
             UpdatePartsManager.Instance.PartUpdated -= partUpdated;
@@ -129,7 +187,7 @@
             // Checks that the confirmation question was put to the user before the update ran.
             Assert.Contains(notifier.Shown, s => s.StartsWith("QUESTION You are going to update"));
             // Only four statuses appear, so NOT.INCATALOGUE never raises PartUpdated.
-            Assert.Equal(new[] { "PXC.1234", "SIE.5678", "RIT.1000", "ABB.2200" }.Select(p => "Updating part: " + p + " "), statuses);
+            Assert.Equal(Statuses(CataloguePartNrs), statuses);
             // The progress form must be closed once the run finishes.
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<StaticUpdateForm>());
             // The finished run's presenter no longer listens to the shared manager.
@@ -152,6 +210,8 @@
             Assert.Equal("1", (string)parts[2].Elements("free").First().Attribute("index"));
             // ABB.2200 gets trade item 1005.
             Assert.Equal("nl_NL@1005;", parts[4].Elements("free").First().Value);
+            // Kept to check that the cancelled run below leaves these values in place.
+            var firstRunSie = parts[2].Elements("free").Select(f => f.Value).ToList();
 
             // Stop while the second of three packages is requested: no third package is requested.
             // The first run's start registered the add-in's notifier again.
@@ -169,13 +229,30 @@
             // The confirmation is answered OK again, because Answer keeps its default on the newly
             // registered notifier.
             Assert.True(Host.ExecuteAction("ObteMexUpdateDbAction"));
+            // Subscribed after the presenter, as in the first run.
+            var cancelledStatuses = new System.Collections.Generic.List<string>();
+            EventHandler cancelledProgress = RecordStatuses(cancelledStatuses);
+            UpdatePartsManager.Instance.PartUpdated += cancelledProgress;
             // Waits for the form to close, which shows the cancelled run has wound down.
             PumpUntil(() => packages > 1 && !System.Windows.Forms.Application.OpenForms.OfType<StaticUpdateForm>().Any());
+            UpdatePartsManager.Instance.PartUpdated -= cancelledProgress;
+            // The cancelled run was also confirmed before it started.
+            Assert.Contains(notifier.Shown, s => s.StartsWith("QUESTION You are going to update"));
             // Exactly two packages: the cancel stopped the loop before a third package message.
             Assert.Equal(2, packages);
             Assert.Contains("WARN Update parts was cancelled", notifier.Logged);
+            // Parts reported before the stop come in database order, and ABB.2200, the last part,
+            // sits in the third package, which is never requested.
+            Assert.Equal(Statuses(CataloguePartNrs).Take(cancelledStatuses.Count), cancelledStatuses);
+            Assert.DoesNotContain("Updating part: ABB.2200 ", cancelledStatuses);
             // A cancelled run must also unsubscribe its presenter.
             Assert.Equal(handlersBefore, ManagerHandlers());
+
+            // Stopping must not lose or damage what the completed run wrote to the parts database.
+            var partsAfterCancel = XDocument.Load(Host.PartsDatabaseFile).Root.Elements("part").ToList();
+            Assert.Empty(partsAfterCancel[0].Elements("free"));
+            Assert.Equal(firstRunSie, partsAfterCancel[2].Elements("free").Select(f => f.Value));
+            Assert.Equal("nl_NL@1005;", partsAfterCancel[4].Elements("free").First().Value);
         }
     }
 }
